The settings popup offers only one way out: save everything and close. A player can't try a setting such as play speed or the space backdrop while the popup stays open. Nor can they back out of edits they don't want. Closing any other way probably leaves the abandoned values in the controls the next time the popup opens. Add an apply-without-closing action and a discard-and-close action for the popup's buttons.

Today the popup has one public entry point, `SavePlayerPrefsAndClose`. It compares each dropdown, slider and toggle with `Settings` and copies over whatever differs, building a list of `Setting` values. It then calls `Settings.Save()`, broadcasts `Constants.Events.SettingsSaved` with that list, and finally calls `ClosePopup()`. Filling the controls happens only in the private `LoadPlayerPrefs`, which `Start` calls. The popup is reopened through `OpenPopup()` from the HUD, so the same instance is probably reused. In that case `Start` has already run, and nothing puts the stored values back into the controls. If the player drags the difficulty slider from 2 to 3 and leaves without saving, the slider probably still shows 3 on the next open, while `Settings.Difficulty` is still 2. Pressing save at that point would then commit a value the player meant to abandon.

I want two public methods a button can be wired to. The first saves and broadcasts without closing, so a change can be applied while the popup stays up. The cleanest way is to move the whole body of `SavePlayerPrefsAndClose` into a new `SavePlayerPrefs` method, minus the final `ClosePopup()`. `SavePlayerPrefsAndClose` then becomes a call to `SavePlayerPrefs` followed by `ClosePopup()`. Copying the comparison block into a second method would be worse, because the eight checks would have to be kept in step forever. Keeping `SavePlayerPrefsAndClose` under its current name and with its current order matters, because existing button bindings and the test host reach into this class. Its callers keep seeing save, then broadcast, then close, as before.

The second method, `DiscardChangesAndClose`, calls `LoadPlayerPrefs()` and then `ClosePopup()`. Reusing `LoadPlayerPrefs` is better than caching the control values on open. `Settings` already holds exactly what was last saved, including anything saved through an apply, so there is no second copy of state to drift. I leave `LoadPlayerPrefs` private; only `Start` and the new public method need it.

Take two examples. Say the difficulty slider moves from 2 to 3 and the player presses apply. `Settings.Difficulty` becomes 3 and `Settings.Save()` runs. The broadcast carries one element, `Setting.Difficulty`, and the popup stays open. Now say the player instead presses discard. The slider is set back to 2 from `Settings.Difficulty`, nothing is saved or broadcast, and the popup closes. Pressing apply twice in a row with no edits in between broadcasts an empty array the second time. That matches the existing comment that the broadcast is sent even when the change list is empty, so the comment stays accurate. If the popup happens to be destroyed on close rather than hidden, the reload in discard is merely redundant, not harmful.

A test should pin down a few things. Apply must leave the popup open and emit the same change list the save-and-close path would. Discard must restore every control from `Settings`, both dropdowns included, and must not call `Settings.Save()` or broadcast. Finally, save-and-close must still behave exactly as it does today.

@@ -40,7 +40,22 @@
         HardcoreToggle.isOn = Settings.Hardcore;
     }
 
+    public void DiscardChangesAndClose()
+    {
+        // Start only runs once, so the controls are refilled here; otherwise reopening the popup
+        // would show the abandoned values instead of the stored ones.
+        LoadPlayerPrefs();
+        ClosePopup();
+    }
+
     public void SavePlayerPrefsAndClose()
+    {
+        SavePlayerPrefs();
+        ClosePopup();
+    }
+
+    // Saves and broadcasts the changes but leaves the popup open, so settings can be tried out.
+    public void SavePlayerPrefs()
     {
         List<Setting> changes = new List<Setting>();
 
@@ -91,8 +106,6 @@
         // list is empty.
         Settings.Save();
         Messenger<Setting[]>.Broadcast(Constants.Events.SettingsSaved, changes.ToArray());
-
-        ClosePopup();
     }
 
 
